The object name listing can be narrowed to one object kind but not to one schema: a schema name passed with the call is silently ignored and every user schema comes back. On a large database that buries the answer. A given schema name should limit the listing to that schema, tolerating different letter case when no exact match exists. System schemas stay skipped, and a missing or empty name still lists everything.

The listing reads all schema names through SchemasSql, takes the first column of each row, drops whatever IgnoreSchema rejects, and walks the rest. The only argument the class summary mentions is ObjectType, which keeps one kind. Nothing between the catalog read and the loop looks at a schema argument, so a call that carries SchemaName gets the same listing as one that does not. For a chat tool that is a poor answer: the text is longer than asked for, and the inner loop over types runs for schemas nobody wanted, probably with a catalog query each time.

The natural place to narrow is between the read and the loop. I could put the name into the SQL text instead, but SchemasSql is a constant with no parameters, and the list is one small read anyway. Filtering the names in memory leaves the query alone and also makes the letter case rule easy to express. Another option is to let subclasses do it in IgnoreSchema, but that method receives the context and a schema name, not the call's parameters, and both PostgreSQL subclasses that override it would need the same code.

Letter case needs some care. PostgreSQL can hold both Sales and sales as separate schemas, so a purely case-insensitive comparison could return two schemas for one precise name. A purely exact one would return nothing when the chat side writes Public for public. So I try the exact name first and only fall back to an ordinal comparison that ignores case when that finds nothing. If the fallback matches several schemas, all of them are listed, which seems fairer than picking one arbitrarily.

With schemas public, sales and pg_catalog and a SchemaName of sales, the present loop visits public and sales; afterwards it visits sales alone. With Public it visits both today, and only public afterwards, through the fallback. An unknown name leaves no schemas, so the loop body never runs and nothing is listed. An empty or null value counts as no argument, since no schema has an empty name and an optional tool argument may well arrive blank. IgnoreSchema still applies after the match, so asking for pg_catalog gives nothing, and the subclasses keep their say over what is hidden.

Calls without the argument keep the same schemas in the same order. Whether the tool definitions already offer SchemaName for this listing still has to be checked; if they do not, the chat side will not know to send it. The header comment and the class summary both describe a listing of the whole database, so they need to mention the narrowing. A test should pin down the exact match winning over a case variant, the fallback, an unknown name, a blank name, and a system schema asked for by name.

@@ -1,6 +1,7 @@
 /*
- * Lists the object names of every user schema of the attached database as plain text for the chat
- * tools. The schema list is read once with a catalog query. Then, for each schema, each object
+ * Lists the object names of every user schema of the attached database, or only of the schema the
+ * call names, as plain text for the chat tools. The schema list is read once with a catalog query
+ * and narrowed to the named schema, if any. Then, for each remaining schema, each object
  * kind from GetObjectTypes goes to the provider that ICopilotMetadataProvider holds for it, with a
  * parameter map that carries only that schema. Subclasses choose the kinds and which schemas to
  * skip. They also choose whether names are grouped under their schema or written one per line with
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Names of the objects of the attached database, schema by schema, read through the providers registered for
-    /// each object kind; the ObjectType argument, when given, keeps one kind.
+    /// each object kind; the ObjectType argument, when given, keeps one kind, and the SchemaName argument, when
+    /// given, keeps one schema. Schemas that IgnoreSchema rejects are skipped even when named.
     /// </summary>
     public abstract class AllObjectsNamesMetadataProvider : IDbObjectMetadataProvider
     {
@@ -65,7 +67,25 @@
 
             var text = new StringBuilder();
             var schemas = await Task.Run(() => DeclarationMetadataProvider.ReadAll(context, SchemasSql, cancellationToken), cancellationToken);
-            foreach (string schema in schemas.Select(r => r[0]).Where(s => !this.IgnoreSchema(context, s)))
+            List<string> schemaNames = schemas.Select(r => r[0]).ToList();
+            // Names that differ only in case can be separate schemas, so an exact match wins; the
+            // case-insensitive match is used only when there is none. A name that matches no
+            // schema leaves nothing to list, and an empty name counts as not given.
+            if (parameters.TryGet(ChatToolParameters.SchemaName.Name, out string requestedSchema)
+                && !string.IsNullOrEmpty(requestedSchema))
+            {
+                List<string> matches = schemaNames.Where(s => s == requestedSchema).ToList();
+                if (matches.Count == 0)
+                {
+                    matches = schemaNames
+                        .Where(s => string.Equals(s, requestedSchema, System.StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                }
+
+                schemaNames = matches;
+            }
+
+            foreach (string schema in schemaNames.Where(s => !this.IgnoreSchema(context, s)))
             {
                 var names = new List<string>();
                 foreach (BitSet type in types)
